A material issue note can only be printed line by line. When several parts on a note use the same raw material, the storekeeper has to add up the quantities by hand to know how much to take from stock. Templates should also be able to show totals per raw material and unit: row number, material, unit, number of lines, and required, balance and issued quantities. MS Reporting templates should find them as "DataSet4" and Docx templates as "Materials", listed in the order of the printed lines. A line without a raw material counts under its own name. The sample note should gain a third line so that its totals show a real sum.

Both template paths hand over the same three things today: the note, its lines and the company. MS Reporting gets them as DataSet1, DataSet2 and DataSet3, and Docx gets them as MaterialIssueNote, Lines and Company. The lines are the only place where quantities appear, and each line stands for one part. Nothing in either path says how much of one raw material the whole note asks for.

That matters because parts and raw materials are not one to one. A line has its own Name and also a RawMaterial, so two different parts can be cut from the same stock. Whoever picks the goods thinks in materials, while the printed note thinks in parts. The sum between the two is left to a pocket calculator, and that is where mistakes creep in.

One way out is to let each template group the lines itself. An MS Reporting template can probably do that with a grouped table, but a Docx template most likely just repeats rows from a named list, so it has no place for a sum. Doing the grouping in the generator gives both kinds the same figures and keeps the rule for what counts as one material in a single method.

The totals go in as an additional dataset and not as changed lines. Merging lines in DataSet2 or Lines would alter every template already in use, and the part information would vanish from the printout. With DataSet4 and Materials added after the existing entries, the first three keep their names, contents and order. A template that does not mention the new name should ignore it; I expect that of both renderers, but it still has to be checked with one existing template of each kind.

The grouping key is the material name together with the unit. The unit has to be part of it, because adding pieces to kilograms gives a number that means nothing. So a material issued in both PCS and KG gets two rows. Names are compared exactly as they stand, which means two distinct products with an identical name and unit would share a row. On paper they would be indistinguishable anyway, so I accept that.

A line may arrive with no RawMaterial object, probably most often when a note is previewed before it is saved and only carries what the form sent. Failing there would be wrong, since the lines themselves print without touching that property. Such a line is therefore totalled under its own Name. If several lines lack both a material and a name, they fall into one blank row per unit, which at least keeps their quantities in the totals.

Take a note with three lines in this order: Bracket from Steel Sheet, KG, quantity 120; Cover from Paint, L, quantity 5; Frame from Steel Sheet, KG, quantity 80. Under the present lines the Docx template receives a Lines list with 120, 5 and 80 and nothing else that relates to materials. The reader must notice that the first and third rows belong together and work out 200 alone.

With the new dataset the same note still yields those three rows in Lines, and Materials holds two more. Row 1 is Steel Sheet in KG with two lines and quantity 200, and row 2 is Paint in L with one line and quantity 5. If Frame had no raw material, Steel Sheet would drop to 120 and a third row named Frame would show 80.

Row order deserves a decision because the two paths differ. MS Reporting passes the lines in stored order, while Docx sorts them by Order. I give the totals method whichever sequence that path prints, and GroupBy keeps groups in order of first appearance. The totals then follow the table they accompany. For Docx this means holding the sorted list in a local variable and using it twice; the content of Lines is the same as before.

The row needs a proper public class. An anonymous type would be enough for the sums, but a report designer has to see named properties to bind to, and the renderers probably read them by reflection from another assembly. The quantities are decimal and go through Convert.ToDecimal, which takes any numeric type and turns a missing nullable value into zero, so an empty quantity does not break the sum.

The three sums are plain column sums, and that has one consequence worth knowing. If somebody splits the same part over two lines and repeats its full required quantity on both, the required total counts it twice, just as adding up the printed column would. The generator has no sure way to tell such a split from two real demands, so I keep to the arithmetic the reader can verify. The line count beside the sums shows when several lines are involved.

The sample note is what people look at while designing a template, and with its present two lines every total would merely repeat one line. I add a third part that uses Raw Material 01 in KG, like the second line, with 1200 required, 200 balance and 50 issued. The material then shows two lines and an actual sum. This is a visible change to the sample output: one more row in the lines table. The comments on the sample and at the top of the file have to say so too.

MRPDocumentManager asks for the data by calling PrepareDataForTemplate with a null document, a template and the view data, and that call stays valid as it is. A test should pin down four things: the three existing datasets remain first under their names; lines sharing material and unit are summed while a differing unit splits them; a line without a raw material appears under its own name; and the rows follow Order for Docx but stored order for MS Reporting. The sample note gives a convenient fifth check with its two total rows.

@@ -3,7 +3,8 @@
  * carried in the view data, a note loaded by its id, or a built-in sample note. The template comes
  * from the caller or from the "MaterialIssueNote" document control. The note's id is marked when
  * the note is not processed. The data is then filled into named datasets whose names depend on
- * whether the template is MS Reporting or Docx.
+ * whether the template is MS Reporting or Docx. Besides the note, its lines and the company, one
+ * dataset holds the line quantities totalled per raw material and unit.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,35 @@
 
 namespace Grassland.MRP.Common
 {
+	/// <summary>
+	/// One row of the material totals, covering all note lines that share a raw material and a unit
+	/// </summary>
+	public class MaterialIssueNoteMaterialTotal
+	{
+		/// <summary>
+		/// Position of the row in the totals, starting at 1
+		/// </summary>
+		public int No { get; set; }
+
+		/// <summary>
+		/// Name of the raw material, or of the line itself when it has no raw material
+		/// </summary>
+		public string Material { get; set; }
+
+		public string Unit { get; set; }
+
+		/// <summary>
+		/// Number of note lines summed up in this row
+		/// </summary>
+		public int LineCount { get; set; }
+
+		public decimal QuantityRequired { get; set; }
+
+		public decimal QuantityBalance { get; set; }
+
+		public decimal Quantity { get; set; }
+	}
+
 	public class MaterialIssueNoteDocumentGenerator : DocumentGenerator<MaterialIssueNote>
 	{
 		/// <summary>
@@ -75,14 +105,43 @@
 			data.Data.Add(new Tuple<string, object>("DataSet1", new List<object> { document }));
 			data.Data.Add(new Tuple<string, object>("DataSet2", document.MaterialIssueNoteLines));
 			data.Data.Add(new Tuple<string, object>("DataSet3", new List<object> { Company }));
+			data.Data.Add(new Tuple<string, object>("DataSet4", prepareMaterialTotals(document.MaterialIssueNoteLines)));
 		}
 
 		private void prepareForDocx(DocumentGenerationData data, MaterialIssueNote document, DocumentViewData viewData = null)
 		{
 			data.Data.Add(new Tuple<string, object>("MaterialIssueNote", new List<object> { document }));
 			// Docx lines are sorted by Order so that the table rows follow the intended sequence.
-			data.Data.Add(new Tuple<string, object>("Lines", document.MaterialIssueNoteLines.OrderBy(x => x.Order).ToList()));
+			var lines = document.MaterialIssueNoteLines.OrderBy(x => x.Order).ToList();
+			data.Data.Add(new Tuple<string, object>("Lines", lines));
 			data.Data.Add(new Tuple<string, object>("Company", new List<object> { Company }));
+			data.Data.Add(new Tuple<string, object>("Materials", prepareMaterialTotals(lines)));
+		}
+
+		/// <summary>
+		/// Sums up the line quantities per raw material and unit
+		/// </summary>
+		private List<MaterialIssueNoteMaterialTotal> prepareMaterialTotals(IEnumerable<MaterialIssueNoteLine> lines)
+		{
+			// Quantities in different units can't be added, so the unit is part of the key. The
+			// groups keep the order in which their first line appears in the given sequence.
+			return lines
+				.GroupBy(x => new
+				{
+					Material = x.RawMaterial != null ? x.RawMaterial.Name : x.Name,
+					Unit = x.Unit
+				})
+				.Select((g, index) => new MaterialIssueNoteMaterialTotal
+				{
+					No = index + 1,
+					Material = g.Key.Material,
+					Unit = g.Key.Unit,
+					LineCount = g.Count(),
+					QuantityRequired = g.Sum(x => Convert.ToDecimal(x.QuantityRequired)),
+					QuantityBalance = g.Sum(x => Convert.ToDecimal(x.QuantityBalance)),
+					Quantity = g.Sum(x => Convert.ToDecimal(x.Quantity))
+				})
+				.ToList();
 		}
 
 		private MaterialIssueNote prepareSample()
@@ -96,7 +155,8 @@
 			document.WOID = "[Work Order ID]";
 
 			// The sample lines carry fixed placeholder quantities and materials so that a template
-			// can be previewed without real data.
+			// can be previewed without real data. Lines 2 and 3 share a raw material and a unit, so
+			// that the material totals show a sum over more than one line.
 			var materialIssueNoteLine1 = new MaterialIssueNoteLine
 			{
 				No = 1,
@@ -120,8 +180,21 @@
 				RawMaterial = new Product { Name = "Raw Material 01" }
 			};
 
+			var materialIssueNoteLine3 = new MaterialIssueNoteLine
+			{
+				No = 3,
+				ItemCode = "PART03",
+				Name = "Part 03",
+				Unit = "KG",
+				QuantityRequired = 1200,
+				QuantityBalance = 200,
+				Quantity = 50,
+				RawMaterial = new Product { Name = "Raw Material 01" }
+			};
+
 			document.MaterialIssueNoteLines.Add(materialIssueNoteLine1);
 			document.MaterialIssueNoteLines.Add(materialIssueNoteLine2);
+			document.MaterialIssueNoteLines.Add(materialIssueNoteLine3);
 
 			document.Document.Remark = "[Document Remark]";
 
